A mail or web service setting that holds only spaces counts as set today, so the completeness check passes and the connection fails later with a less clear error. Blank-only SMTP, POP3, mail address and web service URL values should count as missing, and the settings hint should show.

LoadFor decides whether a module's settings are complete by comparing SendUrl and ReceiveUrl, or SmtpServer, Pop3Server and MailAddr, against "" with Equals. Only an exactly empty string counts as missing. The settings dialog trims some fields before storing them, such as MailUser and AutoComm, but probably not every one, and a row can also be edited outside the dialog. A server name of "  " therefore passes the check. LoadFor returns the settings, the error tab stays silent, and the failure shows up later when the mail or web service code tries to connect to a blank host or URL.

For example, a row with SmtpServer "smtp.example", Pop3Server "   " and MailAddr "a@b" makes LoadFor(form, false) return a non-null CommParam today. With the new check it returns null, and the form shows "没有设置SMTP/POP3通信参数…" under "读取通信参数", the same as when Pop3Server is "". A row with SendUrl "" still fails exactly as before.

I keep this inside LoadFor and do not trim values in Load or Save. Trimming on load would change what the dialog shows and then writes back. Trimming on save would change stored data that other code may compare as it is. A small private predicate, isSet, treats a value as set only when it is non-null and not empty after Trim, and LoadFor uses it for all five required fields. The null check is cheap insurance in case getCorrectValue ever hands back null. The stored values are not changed: a caller that gets settings back still sees them exactly as stored, with surrounding spaces. Optional settings such as ports and flags are not touched. toInt already tolerates surrounding blanks through int.TryParse.

The doc comment on LoadFor needs to say that blank-only values count as missing. Tests should cover three cases. Whitespace-only Pop3Server or ReceiveUrl gives null and shows the error. Values with surrounding spaces but real content still count as complete. The existing empty-string cases behave exactly as they do now.

@@ -58,14 +58,14 @@
 		/// <summary>
 		/// The settings of the module the dialog names, when they are complete for the mail
 		/// platform or (bWebService) for a web service platform; otherwise null, and the
-		/// dialog's error tab says what is missing.
+		/// dialog's error tab says what is missing. A value of only blanks counts as missing.
 		/// </summary>
 		public static CommParam LoadFor(DlgCommInfo DispForm, bool bWebService)
 		{
 			CommParam param = Load(DispForm != null ? DispForm.getName() : "");
 			bool bComplete = param != null && (bWebService
-				? !param.SendUrl.Equals("") && !param.ReceiveUrl.Equals("")
-				: !param.SmtpServer.Equals("") && !param.Pop3Server.Equals("") && !param.MailAddr.Equals(""));
+				? isSet(param.SendUrl) && isSet(param.ReceiveUrl)
+				: isSet(param.SmtpServer) && isSet(param.Pop3Server) && isSet(param.MailAddr));
 			if (!bComplete && DispForm != null)
 				DispForm.showError(-1, bWebService ? "没有设置Webservice申报和回执地址，请在通信设置中设置" : "没有设置SMTP/POP3通信参数，请在通信设置中设置邮箱服务器和帐号", "读取通信参数");
 			return bComplete ? param : null;
@@ -99,5 +99,13 @@
 			int nValue;
 			return int.TryParse(strValue, out nValue) ? nValue : nDefault;
 		}
+
+		/// <summary>
+		/// Whether a setting holds more than blanks.
+		/// </summary>
+		private static bool isSet(string strValue)
+		{
+			return strValue != null && !strValue.Trim().Equals("");
+		}
 	}
 }
